Panels can announce that they close and that they show plain operation messages. Each has its own interface that host code can test for. Coloured operation messages are different: the handler type exists, but there is no matching interface. A host window can only find panels that raise coloured messages by knowing their concrete class. We want a contract for coloured operation messages that sits beside the existing ones. It must not force current plain-message panels to change. Documentation on the two message handler types should point to the contract each one belongs to.

The events section declares a set of delegate types, and then a small "接口" region with two interfaces. IClosePanel exposes an OnClosedEvent of type CloseHandler. IDispOperateInfo exposes an OnDispOperateInfo of type DispOperateInfoHandler. These interfaces let a hosting form treat any panel the same way: check whether it implements the interface, then subscribe. DispOperateInfoExColorHandler is declared directly beside DispOperateInfoHandler and takes OperateInfoExColorEventArgs, which probably carries a colour along with the message text. Nothing in the interface region refers to it, so the coloured variant has no contract.

In practice the host's subscription logic looks like "if the panel is IDispOperateInfo, hook OnDispOperateInfo". Suppose a panel raises coloured messages through a public event of type DispOperateInfoExColorHandler. Today that check fails unless the panel also implements the plain interface, and the coloured event is never wired. With the new interface, the same panel declares that it implements it, and a second, parallel check finds it and subscribes to its coloured event. For a panel that only implements IDispOperateInfo, nothing changes: the old check still matches and the new one does not.

The obvious alternative is to put a second event into IDispOperateInfo. That would break every existing implementer, because each class would suddenly have to declare an event it never raises, and C# gives events no usable default implementation in an interface. A second option is to derive the coloured interface from IDispOperateInfo. That would force every coloured panel to also expose a plain event it may not need, and it would tie the two message styles together when the code only defines them side by side. A standalone interface follows the pattern that IClosePanel and IDispOperateInfo already set: one interface, one event, one delegate type. A panel that wants both kinds of message simply implements both interfaces. I state this in a remarks block so the separation reads as deliberate.

For the name I follow the existing convention. The interface is called IDispOperateInfoExColor, matching IDispOperateInfo with the same "ExColor" suffix the delegate and args types already use. Its event is OnDispOperateInfoExColor, mirroring OnDispOperateInfo. Keeping the suffix identical across delegate, args, interface and event lets someone searching for "ExColor" find the whole family.

The documentation is the second half of the work. The summaries on DispOperateInfoExColorHandler and DispOperateInfoHandler name only the kind of handler, and their param tags are empty. I extend each summary to say which interface event uses it. I also fill in the sender and e descriptions: the object that raises the message, and the message with or without colour. The IDispOperateInfo summary gets a short pointer to the coloured counterpart, so anyone who lands on the plain interface learns the other one exists. These are doc comments only; no signature of an existing delegate or interface changes.

Compatibility is straightforward. The delegate declarations keep their exact parameter lists. IClosePanel and IDispOperateInfo keep their members. The new interface is a pure addition in the same namespace, Elnotra.Model, so implementers need no new using directive. No code elsewhere has to change. Hosts that want coloured messages opt in by adding the new check. Panels that already raise coloured messages can add the interface to their declaration, as long as their existing event has the same name and type. If they used another name, they need a rename or an explicit interface implementation, and that is probably worth checking in each panel before adopting the interface.

Some edge cases need thought. A panel implementing both interfaces may raise the same message through both events. A host that subscribes to both would then show it twice. That is a policy for the implementer, not something the interface can enforce, so I only note in the remarks that the two are independent. A null subscriber list is the raiser's concern, as it already is for the plain event.

A test should pin down the contract, not any panel. A small class that implements IDispOperateInfoExColor, with a method that invokes the event, should deliver the sender and the same OperateInfoExColorEventArgs instance to a subscribed handler. A class implementing only IDispOperateInfo must not be seen as the coloured interface, and the reverse must also hold. That proves the two stay separate. A third case, a class implementing both, should let each event be raised on its own.

The new code keeps the file's style: four-space indentation inside the namespace, eight inside interface bodies, Chinese summaries, and the "Eventhandler" wording the existing comments use. The interface goes right after IDispOperateInfo and before the closing #endregion, so the two message contracts sit together.

@@ -15,15 +15,17 @@
     public delegate void CloseHandler(object sender, CloseEventArgs e);
     /// <summary>
     /// 带颜色的操作信息Eventhandler
+    /// 由IDispOperateInfoExColor.OnDispOperateInfoExColor事件使用
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
+    /// <param name="sender">发出操作信息的对象</param>
+    /// <param name="e">带颜色的操作信息</param>
     public delegate void DispOperateInfoExColorHandler(object sender, OperateInfoExColorEventArgs e);
     /// <summary>
     /// 操作信息Eventhandler
+    /// 由IDispOperateInfo.OnDispOperateInfo事件使用
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
+    /// <param name="sender">发出操作信息的对象</param>
+    /// <param name="e">不带颜色的操作信息</param>
     public delegate void DispOperateInfoHandler(object sender, OperateInfoEventArgs e);
     /// <summary>
     /// 特征点Eventhandler
@@ -64,6 +66,7 @@
     }
     /// <summary>
     /// 显示操作信息接口
+    /// 需要显示带颜色的操作信息时，请实现IDispOperateInfoExColor
     /// </summary>
     public interface IDispOperateInfo
     {
@@ -72,5 +75,20 @@
         /// </summary>
         event DispOperateInfoHandler OnDispOperateInfo;
     }
+    /// <summary>
+    /// 显示带颜色的操作信息接口
+    /// </summary>
+    /// <remarks>
+    /// 与IDispOperateInfo相互独立，不继承该接口；
+    /// 需要同时提供普通和带颜色操作信息的界面可同时实现两个接口，
+    /// 同一条信息是否通过两个事件同时发出由实现者决定
+    /// </remarks>
+    public interface IDispOperateInfoExColor
+    {
+        /// <summary>
+        /// 显示带颜色的操作信息事件
+        /// </summary>
+        event DispOperateInfoExColorHandler OnDispOperateInfoExColor;
+    }
     #endregion
 }
